The receiving tests do not treat a WM_COPYDATA message the way a window gets it. The unmanaged memory behind each simulated message is never released and stays intact, so a read message that still leans on the sender's memory would pass unnoticed. The case for a too short signature uses only zeros, so it passes even if the stated length is ignored, and only one signature byte is ever tampered with. The tests should hold received messages to the real lifetime, the stated length and the whole signature, and leave no memory behind.

Verpak builds what a window receives as lParam: it allocates one block for the signature and body, a second for the KopieData structure, and returns the address of the second. Nothing in it releases either block, and it cannot, because its caller still has to read them. Ontvang and the cases in VreemdeBerichten_WordenNietGelezen hand the pointer straight to LeesDitBericht and then lose it, so every simulated message leaks two blocks.

The leak itself is small in a test process that ends soon. What bothers me more is what it hides. With WM_COPYDATA the receiver may use lpData only while it handles the message; afterwards the memory belongs to the sender again. In the present tests the memory stays valid and unchanged for good, so a message that kept a pointer into it, or read part of its content later, would still look perfectly healthy.

The second weakness is in the short-signature case. It passes new byte[14] as the signature and an empty body, so cbData is 14 and the block holds fourteen zeros. The comment gives the length as the reason for null. But a reader that ignored cbData and compared sixteen bytes would almost certainly find a mismatch as well, since the first fourteen are zeros, and it would also return null. The check therefore does not pin down the reason it states.

The third is narrower. The tampered signature flips the lowest bit of index 15 only. A comparison that looked at the last byte, or at just the tail of the signature, would pass that case while accepting data that is foreign in any of the other fifteen positions. Looping over all positions costs next to nothing and makes the assertion say what the test name promises.

The root of the first problem is the shape of Verpak: it returns a raw pointer, so ownership is left to whoever calls it. I could keep it and add a matching release helper, but then every call needs its own try and finally, including the one inside the ThrowsException lambda. Forgetting one brings the leak back silently. A helper that allocates, reads and releases in one go fits better, because no caller ever holds the pointer.

So I replace Verpak with Lees, which takes the service, the body and the optional signature, and returns the message. It joins signature and body exactly as Verpak does and passes them on to LeesBlok. LeesBlok takes the data and a separate stated length, so that the memory present and the cbData announced can differ. That split is what lets me test the length on its own, without the content giving the answer away.

In LeesBlok the finally part first overwrites the data block with 0xFF bytes and only then frees both blocks. Freeing alone would not be a dependable check: freed memory often keeps its old content for a while, so a late read could still succeed. Overwriting makes such a read wrong in most cases, though it cannot catch one after the block has been reused. The second pointer starts as IntPtr.Zero, which FreeHGlobal accepts, so a failure before its allocation still cleans up the first block.

The finally part also covers the case where LeesDitBericht throws. The body with the known name DhBerichtWuidNaarApplicatie followed by 2 must give a DhException, and today both of its blocks stay behind. With Lees inside the lambda, the memory is overwritten and freed before the exception reaches ThrowsException, and the expected exception type is unchanged.

Ontvang keeps its signature and still uses a new service for each message. Other tests in the class probably go through it, and they gain the stricter lifetime without any change of their own: whatever they assert is then read from a message whose source memory has already been wiped. I assume LeesDitBericht copies what it needs and does not free the sender's memory itself; that is probably so, since that memory is not the receiver's, but it should be checked when the tests first run.

Take a reply with Foutmelding "eerste", read and then asserted on. Under the present lines the block with those characters is still in place when the assertion runs, so "eerste" comes back whether or not the message owns its text. Under the new lines the block holds only 0xFF by then and has been released. A message with its own copy still gives "eerste"; one that reads the block late gives rubbish or fails.

Take the length next. For cbData 14 the present case has fourteen zeros in memory, and null follows from the content alone. The new case puts the complete real signature and a valid body in memory and states lengths from 0 up to and including 15. At 14 or 15 a reader that ignores cbData sees a flawless message and returns it, so the assertion fails, while a reader that respects cbData returns null. That separates the two behaviours.

The same block is then read with cbData set to the true length of signature and body, with 64 bytes of 0xFF still behind it. This has to return the message with Foutmelding "tekst". Mostly it serves as a control: it shows that the nulls before it come from the stated length and not from a badly built block. I do not claim more for the trailing bytes, because a reader that simply works from front to back never reaches them.

One more case reads two messages of the same type through one service and only afterwards looks at both. If the service kept one buffer or one instance per type, the first message would show "tweede" instead of "eerste". Ontvang cannot reveal that, because it creates a service for every message, whereas a real window probably keeps a single service and receives many messages through it.

I leave out a stated length that ends somewhere inside the body. Such a message must not be accepted as complete, but whether the service answers with null or an exception is not settled by the lines I work from, and a test that allows either would pin down little. The old fourteen-zero case, the unknown type name and the unsupported number all stay as they are, only read through Lees, so no existing check is lost. The opening comment names Verpak and has to describe the new helpers instead.

@@ -1,10 +1,11 @@
 /*
  * Sends each message type of DhBerichtenService through the byte form a window receives with
- * WM_COPYDATA and reads it back. Bytes serialises a message with SchrijfBericht, and Verpak puts
- * the signature before the body and wraps both in unmanaged memory as a COPYDATASTRUCT. Ontvang
- * then passes that pointer to LeesDitBericht on a fresh service. Other cases check single fields,
- * the rejection of foreign data, the registrant list kept by DhBericht, and sending while no DBB
- * can be found, retried through ZonderDbb.
+ * WM_COPYDATA and reads it back. Bytes serialises a message with SchrijfBericht, and Lees puts
+ * the signature before the body. LeesBlok wraps the data in unmanaged memory as a COPYDATASTRUCT,
+ * passes that pointer to LeesDitBericht, and wipes and frees the memory before it returns. Ontvang
+ * does this on a fresh service. Other cases check single fields, the rejection of foreign data,
+ * the stated length, the registrant list kept by DhBericht, and sending while no DBB can be found,
+ * retried through ZonderDbb.
  */
 using System;
 using System.IO;
@@ -38,25 +39,46 @@
         /// </summary>
         static byte[] Bytes(DhBericht bericht) => ((MemoryStream)DhBericht.SchrijfBericht(bericht).BaseStream).ToArray();
 
-        /// <summary>What a window receives as lParam of WM_COPYDATA: signature and body, as DhBerichtAPI.SendMessage sends it.</summary>
-        static IntPtr Verpak(byte[] body, byte[] handtekening = null)
+        /// <summary>Lets the service read signature and body, as DhBerichtAPI.SendMessage sends them.</summary>
+        static DhBericht Lees(DhBerichtenService.DhBerichtenService service, byte[] body, byte[] handtekening = null)
         {
             // The 16 bytes of the signature Guid come first, unless a replacement is passed to
             // simulate a foreign or short signature.
             byte[] data = (handtekening ?? DhBerichtAPI.Handtekening.ToByteArray()).Concat(body).ToArray();
-            var cd = new KopieData { cbData = data.Length, lpData = Marshal.AllocHGlobal(data.Length) };
-            Marshal.Copy(data, 0, cd.lpData, data.Length);
-            // A second unmanaged block holds the structure itself; its address plays the role of
-            // lParam.
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(cd));
-            Marshal.StructureToPtr(cd, p, false);
-            return p;
+            return LeesBlok(service, data, data.Length);
+        }
+
+        /// <summary>
+        /// Handles one WM_COPYDATA: the data is in memory only while LeesDitBericht runs, as for a
+        /// real window. The stated length goes into cbData and may be less than the data present.
+        /// </summary>
+        static DhBericht LeesBlok(DhBerichtenService.DhBerichtenService service, byte[] data, int opgegevenLengte)
+        {
+            var cd = new KopieData { cbData = opgegevenLengte, lpData = Marshal.AllocHGlobal(data.Length) };
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                Marshal.Copy(data, 0, cd.lpData, data.Length);
+                // A second unmanaged block holds the structure itself; its address plays the role
+                // of lParam.
+                p = Marshal.AllocHGlobal(Marshal.SizeOf(cd));
+                Marshal.StructureToPtr(cd, p, false);
+                return service.LeesDitBericht(p);
+            }
+            finally
+            {
+                // Freed memory often keeps its content for a while, so it is overwritten first: a
+                // message that still leans on it must not look intact.
+                Marshal.Copy(Enumerable.Repeat((byte)0xFF, data.Length).ToArray(), 0, cd.lpData, data.Length);
+                Marshal.FreeHGlobal(cd.lpData);
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         /// <summary>
         /// A new service reads the message, so no state of the service that built it is involved.
         /// </summary>
-        static DhBericht Ontvang(DhBericht bericht) => new DhBerichtenService.DhBerichtenService().LeesDitBericht(Verpak(Bytes(bericht)));
+        static DhBericht Ontvang(DhBericht bericht) => Lees(new DhBerichtenService.DhBerichtenService(), Bytes(bericht));
 
         /// <summary>
         /// Mono's process list also holds processes that ended a moment ago, whose name can no longer be read;
@@ -146,26 +168,57 @@
         public void VreemdeBerichten_WordenNietGelezen()
         {
             var service = new DhBerichtenService.DhBerichtenService();
-            byte[] handtekening = DhBerichtAPI.Handtekening.ToByteArray();
-            // Flipping the lowest bit of index 15, the last of the 16 signature bytes, is enough
-            // for the message to be ignored.
-            handtekening[15] ^= 1;
-            Assert.IsNull(service.LeesDitBericht(Verpak(Bytes(new DhBerichtWuidNaarApplicatie()), handtekening)));
+            // Flipping the lowest bit of any one of the 16 signature bytes is enough for the
+            // message to be ignored.
+            for (int i = 0; i < 16; i++)
+            {
+                byte[] handtekening = DhBerichtAPI.Handtekening.ToByteArray();
+                handtekening[i] ^= 1;
+                Assert.IsNull(Lees(service, Bytes(new DhBerichtWuidNaarApplicatie()), handtekening), "byte " + i);
+            }
             // Fourteen bytes are shorter than the 16-byte signature and also give null.
-            Assert.IsNull(service.LeesDitBericht(Verpak(new byte[0], new byte[14])));
+            Assert.IsNull(Lees(service, new byte[0], new byte[14]));
             var stroom = new MemoryStream();
             var schrijver = new BinaryWriter(stroom);
             // BinaryWriter writes the name with a length prefix and the number as four bytes; an
             // unknown type name followed by 1 gives null.
             schrijver.Write("DhBerichtOnbekend");
             schrijver.Write(1);
-            Assert.IsNull(service.LeesDitBericht(Verpak(stroom.ToArray())));
+            Assert.IsNull(Lees(service, stroom.ToArray()));
             // SetLength(0) also moves the position back to 0, so the next writes start a new body;
             // a known name followed by 2 throws DhException instead of returning null.
             stroom.SetLength(0);
             schrijver.Write("DhBerichtWuidNaarApplicatie");
             schrijver.Write(2);
-            Assert.ThrowsException<LorsaLin.DhException>(() => service.LeesDitBericht(Verpak(stroom.ToArray())));
+            Assert.ThrowsException<LorsaLin.DhException>(() => Lees(service, stroom.ToArray()));
+        }
+
+        [TestMethod]
+        public void OpgegevenLengte_BepaaltOfDeHandtekeningErIs()
+        {
+            var service = new DhBerichtenService.DhBerichtenService();
+            byte[] handtekening = DhBerichtAPI.Handtekening.ToByteArray();
+            var bericht = new DhBerichtWuidNaarApplicatie { WUIDAlsString = Wuid, Foutmelding = "tekst" };
+            byte[] data = handtekening.Concat(Bytes(bericht)).ToArray();
+            byte[] ruim = data.Concat(Enumerable.Repeat((byte)0xFF, 64)).ToArray();
+            // The whole valid message is in memory, but cbData ends inside the signature; only a
+            // reader that respects cbData gives null.
+            for (int lengte = 0; lengte < handtekening.Length; lengte++)
+                Assert.IsNull(LeesBlok(service, ruim, lengte), "cbData " + lengte);
+            // With the true length the same block is read, whatever lies behind it.
+            Assert.AreEqual("tekst", ((DhBerichtWuidNaarApplicatie)LeesBlok(service, ruim, data.Length)).Foutmelding);
+        }
+
+        [TestMethod]
+        public void GelezenBericht_StaatLosVanHetVolgende()
+        {
+            var service = new DhBerichtenService.DhBerichtenService();
+            // Both messages have the same type and go through one service, so a shared buffer or a
+            // reused instance would show the second text in the first message.
+            var eerste = (DhBerichtWuidNaarApplicatie)Lees(service, Bytes(new DhBerichtWuidNaarApplicatie { WUIDAlsString = Wuid, Foutmelding = "eerste" }));
+            var tweede = (DhBerichtWuidNaarApplicatie)Lees(service, Bytes(new DhBerichtWuidNaarApplicatie { WUIDAlsString = Wuid, Foutmelding = "tweede" }));
+            Assert.AreEqual("eerste", eerste.Foutmelding);
+            Assert.AreEqual("tweede", tweede.Foutmelding);
         }
 
         [TestMethod]
